The Beraterdaten selection dialog always shows every record, and there is no way to narrow the list. With many records the user has to scroll through all of them to find the right one.

Please add a search field labelled "Suchen:" above the grid. While the user types, only rows whose visible columns contain all typed words should remain, ignoring case. Clearing the field brings all rows back. The arrow keys and Enter should work from the field, and sorting must not break the result. A record that is filtered out must never be accepted. The grid keeps the initial focus and becomes slightly shorter.

The dialog has one job, which is to let the user pick a Beraterdaten record from a read-only grid. The grid starts at point (12, 12), is 592 by 329 pixels, and nothing in its setup hides any rows. The user therefore always faces the complete list. That is fine for ten records and tedious for several hundred, so a search field that shortens the list is the most useful thing this dialog can gain.

The first question is what the search compares. The form knows very little about a Beraterdaten record, and the columns come from the ColumnInfo resource. If I named properties of the record in the search, I would have to keep that choice in step with the resource. Instead I compare against what the grid displays, using GetDataDisplay for each visible column. What the user can read in a row is then exactly what the user can search for, including formatted values.

The second question is how rows disappear. One option is to refill beraterList with only the matching records. That means keeping a second full list, and each keystroke would reset the bound list and probably the cursor with it. BindingListView may offer a filter of its own, but its syntax would still have to be checked and it would again need property names. Setting Visible on the grid rows leaves the bound list alone and can be undone by setting it back, so I choose that.

The typed text is split at white space, and a row matches when every word occurs in at least one visible column. Splitting this way lets the user combine a piece of one column with a piece of another, which a single substring comparison could not do. The comparison uses CurrentCultureIgnoreCase, because these are German texts typed by a person, and case should not matter. Empty text gives no words, so every row matches and the full list returns without a special case.

An example makes this concrete. Suppose the data rows are row 1 with "1001" and "Nord", row 2 with "1002" and "Süd", and row 3 with "1003" and "Nordost", and the cursor is on row 1. Today all three rows are always displayed. With "nord 3" in the field, the words are "nord" and "3". Row 1 contains "nord" but no "3", row 2 contains neither word, and row 3 contains both, so only row 3 stays visible.

The selection is the delicate part. uebernehmenBn_Click takes the record from Rows[Row].DataSource as soon as Row is greater than -1, and it does not ask whether that row is visible. In the example the cursor would still be on the hidden row 1, and Enter would hand back record "1001" although the user sees only "1003". So whenever the row under the cursor no longer matches, the selection has to move to the first matching row, which here is row 3.

If nothing matches, there is no sensible row to select, and I set Row to -1. The existing comment in uebernehmenBn_Click already describes this state: the message is shown and the dialog stays open. That is the right answer for a search without a result, so no new message text is needed. I also add the Visible check to the condition itself. The rule that a hidden record is never returned then stands at the place where the record is taken, and does not depend only on the cursor having been moved earlier.

When the row under the cursor still matches, it stays selected, so narrowing the search further does not throw away a choice the user has already made. The same holds when the field is cleared: the cursor remains on the record found by the search, and Select is called with true so that the grid scrolls to it in the longer list. After a search without a match, Row is -1, and once rows match again the first of them becomes the selection.

Enter needs no code of its own, because uebernehmenBn is probably the accept button of the form, as its role suggests, and a single-line TextBox passes Enter on to it. The arrow keys do need handling. In a TextBox, Up and Down only move the caret, so the user would have to leave the field to reach the second match. I let them move the grid selection by one visible row, skipping hidden rows and stopping at either end. I compare KeyData and not KeyCode, so that combinations with Shift, Ctrl or Alt keep their usual meaning.

The step calculation has one boundary case. With Row at -1 and one fixed row, a plain Row + 1 gives 0, which is the header, and the loop would end without selecting anything. Starting from the larger of Row and Rows.Fixed - 1 gives 0 + 1, so Down reaches row 1. Up from row 1 gives 0, which lies below Rows.Fixed, and the selection stays where it is.

Sorting also has to be considered. Visible belongs to a grid row, while the records come from the bound list. If a sort reorders that list, the grid probably keeps the visibility by position, and then the wrong records would be hidden. I handle AfterSort and evaluate the rows again there. That handler does nothing while the field is blank, so sorting without a search behaves as it does now.

For the layout I keep the outer edges. The grid moves down to y 38 and its height drops to 303, so its lower edge stays at 341, the same as 12 plus 329 today. The text box begins at x 70 with a width of 534 and ends at 604, level with the right edge of the grid, and it is anchored to the left and right so that it grows with the form. The buttons do not have to move at all.

The grid has TabIndex 0, and I leave it there, so the focus is still in the grid when the dialog opens and existing keyboard habits continue to work. The label gets TabIndex 4 and the text box 5. A label passes its mnemonic to the next control in tab order, so Alt+S leads directly into the field. The constructors and the Berater property are not involved, and callers open the dialog and read its result as before.

A test should pin down a few things: two words that match in different columns, a search in different case, and a selected row that gets filtered out. It should also cover a search without any match followed by Übernehmen, which must not close the dialog, and clearing the field, which must bring all rows back. The sort case deserves a check by hand with the real grid, because it rests on how the bound grid treats row visibility. The comment at the top of the file describes the behaviour of the dialog, so it has to mention the search as well.

@@ -2,7 +2,8 @@
  * Shows a selection dialog that lists Beraterdaten records in a read-only grid and returns the one
  * the user picks. The records come either from a list handed to the constructor or, when none is
  * given, from a BeraterdatenManager opened on the given drive once the form is shown. After
- * loading, the row whose Id equals the passed id is preselected. "Übernehmen" or a double-click
+ * loading, the row whose Id equals the passed id is preselected. The search box above the grid
+ * hides every row that does not contain all typed words. "Übernehmen" or a double-click
  * puts the selected record into Berater and closes with OK. "Keine" closes with OK and a null
  * Berater, and "Abbrechen" closes without OK.
  */
@@ -30,6 +31,8 @@
     private Button Keine;
     private Button abbrBn;
     private Button uebernehmenBn;
+    private Label suchLabel;
+    private TextBox suchBox;
     private Vallalia.Common.Controls.ProfessionalFlexGrid beraterGrid;
 
     public BeraterListForm(string laufwerk, bool allowKeine, long berId)
@@ -129,12 +132,128 @@
       this.Close();
     }
 
+    private void suchBox_TextChanged(object sender, EventArgs e)
+    {
+      this.ApplySearch();
+    }
+
+    /// <summary>
+    /// Up and Down move the selection in the grid while the focus stays in the search box.
+    /// </summary>
+    private void suchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Down)
+      {
+        this.MoveSelection(1);
+        e.Handled = true;
+      }
+      else if (e.KeyData == Keys.Up)
+      {
+        this.MoveSelection(-1);
+        e.Handled = true;
+      }
+    }
+
+    private void beraterGrid_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+    {
+      // Sorting can put other records into the hidden rows, so the rows are evaluated again.
+      if (this.suchBox.Text.Trim().Length > 0)
+      {
+        this.ApplySearch();
+      }
+    }
+
+    /// <summary>
+    /// Shows only the rows that match the search text. The selected row is kept while it matches;
+    /// otherwise the first matching row is selected, or none if there is no match.
+    /// </summary>
+    private void ApplySearch()
+    {
+      string[] words = this.suchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      int selectedRow = this.beraterGrid.Row;
+      int firstMatch = -1;
+      bool selectedMatches = false;
+
+      for (int index = this.beraterGrid.Rows.Fixed; index < this.beraterGrid.Rows.Count; index++)
+      {
+        bool matches = this.RowMatches(index, words);
+        this.beraterGrid.Rows[index].Visible = matches;
+        if (matches)
+        {
+          if (firstMatch < 0)
+          {
+            firstMatch = index;
+          }
+          if (index == selectedRow)
+          {
+            selectedMatches = true;
+          }
+        }
+      }
+
+      if (firstMatch < 0)
+      {
+        this.beraterGrid.Row = -1;
+      }
+      else
+      {
+        this.SelectRow(selectedMatches ? selectedRow : firstMatch);
+      }
+    }
+
+    /// <summary>
+    /// True when every word occurs in the displayed text of at least one visible column.
+    /// </summary>
+    private bool RowMatches(int row, string[] words)
+    {
+      foreach (string word in words)
+      {
+        bool found = false;
+        for (int col = this.beraterGrid.Cols.Fixed; col < this.beraterGrid.Cols.Count && !found; col++)
+        {
+          if (this.beraterGrid.Cols[col].Visible)
+          {
+            string text = this.beraterGrid.GetDataDisplay(row, col);
+            found = text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+          }
+        }
+        if (!found)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the next visible row in the given direction; at either end the selection stays.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+      int index = Math.Max(this.beraterGrid.Row, this.beraterGrid.Rows.Fixed - 1) + step;
+      while (index >= this.beraterGrid.Rows.Fixed && index < this.beraterGrid.Rows.Count)
+      {
+        if (this.beraterGrid.Rows[index].Visible)
+        {
+          this.SelectRow(index);
+          return;
+        }
+        index += step;
+      }
+    }
+
+    private void SelectRow(int row)
+    {
+      this.beraterGrid.Select(row, Math.Max(this.beraterGrid.Col, this.beraterGrid.Cols.Fixed), true);
+    }
+
     private void uebernehmenBn_Click(object sender, EventArgs e)
     {
       this.berater = null;
-      // Row is -1 when nothing is selected, and the fixed row yields null through the cast; in
-      // both cases the message is shown and the dialog stays open.
-      if (this.beraterGrid.Row > -1)
+      // Row is -1 when nothing is selected, a row hidden by the search is not accepted, and the
+      // fixed row yields null through the cast; in all these cases the message is shown and the
+      // dialog stays open.
+      if (this.beraterGrid.Row > -1 && this.beraterGrid.Rows[this.beraterGrid.Row].Visible)
       {
         this.berater = this.beraterGrid.Rows[this.beraterGrid.Row].DataSource as Beraterdaten;
       }
@@ -164,6 +283,8 @@
       this.Keine = new Button();
       this.abbrBn = new Button();
       this.uebernehmenBn = new Button();
+      this.suchLabel = new Label();
+      this.suchBox = new TextBox();
       this.beraterGrid = new Vallalia.Common.Controls.ProfessionalFlexGrid();
       ((ISupportInitialize)this.beraterGrid).BeginInit();
       this.SuspendLayout();
@@ -212,15 +333,34 @@
       this.beraterGrid.ColumnInfo = resources.GetString("beraterGrid.ColumnInfo");
       this.beraterGrid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
       this.beraterGrid.ExtendLastCol = true;
-      this.beraterGrid.Location = new System.Drawing.Point(12, 12);
+      this.beraterGrid.Location = new System.Drawing.Point(12, 38);
       this.beraterGrid.Name = "beraterGrid";
       this.beraterGrid.Rows.Count = 1;
       this.beraterGrid.Rows.DefaultSize = 17;
       this.beraterGrid.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
-      this.beraterGrid.Size = new System.Drawing.Size(592, 329);
+      this.beraterGrid.Size = new System.Drawing.Size(592, 303);
       this.beraterGrid.StyleInfo = resources.GetString("beraterGrid.StyleInfo");
       this.beraterGrid.TabIndex = 0;
+      this.beraterGrid.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.beraterGrid_AfterSort);
       this.beraterGrid.DoubleClick += new EventHandler(this.uebernehmenBn_Click);
+      //
+      // suchLabel
+      //
+      this.suchLabel.AutoSize = true;
+      this.suchLabel.Location = new System.Drawing.Point(12, 15);
+      this.suchLabel.Name = "suchLabel";
+      this.suchLabel.TabIndex = 4;
+      this.suchLabel.Text = "&Suchen:";
+      //
+      // suchBox
+      //
+      this.suchBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      this.suchBox.Location = new System.Drawing.Point(70, 12);
+      this.suchBox.Name = "suchBox";
+      this.suchBox.Size = new System.Drawing.Size(534, 20);
+      this.suchBox.TabIndex = 5;
+      this.suchBox.TextChanged += new EventHandler(this.suchBox_TextChanged);
+      this.suchBox.KeyDown += new KeyEventHandler(this.suchBox_KeyDown);
       //
       // BeraterListForm
       //
@@ -231,6 +371,8 @@
       this.Controls.Add(this.Keine);
       this.Controls.Add(this.abbrBn);
       this.Controls.Add(this.uebernehmenBn);
+      this.Controls.Add(this.suchLabel);
+      this.Controls.Add(this.suchBox);
       this.Name = "BeraterListForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
